The public chart Style wrapper converts six enum properties (horizontal, vertical and image alignment, rotation, gradient style and hatch style) to and from the style engine's enums by casting the underlying number. Nothing reports it when a value has no member on the other side, or lands on a member with a different name. The code's own comment admits alignment would then be remapped silently. Developers running debug builds should get a trace message naming the property and the offending value whenever such a conversion goes wrong. Release behaviour and all returned values must stay exactly as they are.

Each of the six enum-typed properties on `Style` is a one-line pass-through. The getter casts the style engine's value to the chart enum, for example `(AlignHorzEnum)m_ChartStyle.HorizontalAlignment`. The setter casts the other way, for example `(C1.Util.Styles.AlignHorzEnum)value`. The comment above `HorizontalAlignment` states the assumption behind this: the two enums share a name and must keep identical member values, "or alignment is silently remapped". The same assumption holds for `VerticalAlignment`, `ImageAlignment`, `Rotation`, `GradientStyle` and `HatchStyle`, but only alignment is mentioned.

The weakness is the word "silently". A C# cast between enums never fails. If the chart-side enum gains a member whose value the engine enum lacks, the setter stores a number the engine has no name for. If the two enums drift so that one value means different things on each side, a user picks one alignment and the chart renders another. A caller can also hand over something like `(RotationEnum)99`, which is out of range on both sides. In every one of these cases nothing is logged and nothing is asserted. The only symptom is a chart that looks wrong, with no hint that the wrapper is the cause.

What I want is a diagnostic that fires exactly where the conversion happens, names the property, and says which of the three failures occurred. It must cost nothing in release builds and change no value, because these getters and setters sit under designer serialization and under internal callers. The chart control itself reads `Core.Style.Rotation`, and title code reads `Style.Font` through the same wrapper.

I plan a single private static helper marked `[System.Diagnostics.Conditional("DEBUG")]`. It takes the property name, the source value and the converted target value, both as `System.Enum`. The helper makes three checks in order. First, is the source a defined member of its own type? Second, is the target a defined member of its type? Third, do the two share a member name? The first failure found builds a short problem phrase, and the helper writes one line through `System.Diagnostics.Debug.WriteLine` under the category "C1Chart.Style". The check order matters. An undefined source prints as a bare number through `ToString()`, so comparing names in that case would say nothing useful.

The Conditional attribute is better here than `Debug.Assert`, for two reasons. Because of the attribute, the compiler drops both the call and the evaluation of its arguments when DEBUG is not defined. That means a getter can pass `m_ChartStyle.HorizontalAlignment` a second time without any release cost. An assert would also pop a modal dialog in a debug build, and that is heavy-handed for a property the forms designer reads constantly. A trace line is enough to point at the problem, and it cannot interrupt a design session.

I considered an alternative: have the helper return the converted value, so each accessor keeps a single expression. That forces the conversion through `System.Enum.ToObject` and a cast from `object` in every build. It adds boxing to release code purely for a diagnostic, and the helper could no longer be conditional. Keeping the cast inline and calling a void conditional helper next to it leaves the release code path identical to today's.

I use fully qualified names (`System.Diagnostics.Debug`, `System.Diagnostics.Conditional`, `System.Enum`) and add no `using` line. The file already spells out `C1.Util.Localization.LocalizationText` and `C1.Util.Styles.GradientStyleEnum` in full, so this matches its style. It also avoids bringing a whole new namespace into a file whose short type names (`Style`, `Border`, the enum names) already come from several namespaces.

Each property gets the same treatment. The getter becomes a block that traces the engine value against its cast and then returns the same cast as before. The setter traces the incoming value against its cast and then assigns the same cast as before. The order of work is unchanged, and the value returned or stored is bit-for-bit what it is now. I also fix the `HorizontalAlignment` comment so it says debug builds now trace a mismatched value.

Here is one example. Take `style.Rotation = (RotationEnum)99`, assuming 99 is defined in neither enum. Today the setter stores 99 in the engine and nothing is reported. After the change the stored value is still 99. A debug build also writes a line starting "C1Chart.Style: Style.Rotation: value 99 (99) is not a member of", followed by the chart-side enum's full name. The first 99 comes from `ToString()` of an undefined value and the second from `ToString("D")`.

A second example: suppose the chart-side `ImageAlignment` enum someday has a member whose number the engine enum lacks. Today assigning that member stores the number silently. After the change the trace reads "C1Chart.Style: Style.ImageAlignment: value X (n) has no member in" plus the engine enum's full name. X is the chart member's name and n is its number. For an ordinary valid assignment all three checks pass and nothing is written, so routine use of the designer stays quiet.

There is one edge case I still need to check. The name comparison assumes each pair of enums probably uses the same member names as well as the same values, which is what the comment's "two enums with the same name" suggests. If some pair legitimately names a member differently, every use of that member will produce a "maps to" line. The output would show this right away, and it is harmless. Flags-style combinations would also fail `IsDefined`. None of these six properties looks like a flags enum, but that is worth a glance at the enum definitions.

A test should run in a debug configuration with a listener attached to the trace output. It should confirm three things: setting and reading each of the six properties with a defined value writes nothing, assigning an out-of-range cast writes exactly one line naming the property, and the value read back afterwards equals what the plain cast would give. A release-configuration build should also be checked to show the helper calls are compiled away.

@@ -45,6 +45,26 @@
 			return ChartStyle == null ? null : new Style(ChartStyle);
 		}
 
+		/// <summary>
+		/// Debug-only check of a value converted between a chart enum and its style-engine
+		/// counterpart. The conversion casts by underlying value, so a value missing from either
+		/// enum, or landing on a member with another name, means the two enums have drifted apart.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceEnumMapping(string propertyName, System.Enum source, System.Enum target)
+		{
+			string problem = null;
+			if (!System.Enum.IsDefined(source.GetType(), source))
+				problem = "is not a member of " + source.GetType().FullName;
+			else if (!System.Enum.IsDefined(target.GetType(), target))
+				problem = "has no member in " + target.GetType().FullName;
+			else if (source.ToString() != target.ToString())
+				problem = "maps to " + target.GetType().FullName + "." + target.ToString();
+			if (problem != null)
+				System.Diagnostics.Debug.WriteLine(string.Format("Style.{0}: value {1} ({2}) {3}",
+					propertyName, source, source.ToString("D"), problem), "C1Chart.Style");
+		}
+
 		/*********************GENERAL STYLE Properties *******************/
 		/// <summary>
 		/// To get/set the backcolor.
@@ -144,9 +164,18 @@
 		public AlignHorzEnum HorizontalAlignment
 		{
 			// This casts between two enums with the same name by their underlying values. Both
-			// must keep identical member values, or alignment is silently remapped.
-			get { return (AlignHorzEnum)m_ChartStyle.HorizontalAlignment; }
-			set { m_ChartStyle.HorizontalAlignment = (C1.Util.Styles.AlignHorzEnum)value; }
+			// must keep identical member values, or alignment is remapped. Debug builds trace any
+			// value that does not land on a same-named member (see TraceEnumMapping).
+			get
+			{
+				TraceEnumMapping("HorizontalAlignment", m_ChartStyle.HorizontalAlignment, (AlignHorzEnum)m_ChartStyle.HorizontalAlignment);
+				return (AlignHorzEnum)m_ChartStyle.HorizontalAlignment;
+			}
+			set
+			{
+				TraceEnumMapping("HorizontalAlignment", value, (C1.Util.Styles.AlignHorzEnum)value);
+				m_ChartStyle.HorizontalAlignment = (C1.Util.Styles.AlignHorzEnum)value;
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
@@ -166,8 +195,16 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public AlignVertEnum VerticalAlignment
 		{
-			get { return (AlignVertEnum)m_ChartStyle.VerticalAlignment; }
-			set { m_ChartStyle.VerticalAlignment = (C1.Util.Styles.AlignVertEnum)value; }
+			get
+			{
+				TraceEnumMapping("VerticalAlignment", m_ChartStyle.VerticalAlignment, (AlignVertEnum)m_ChartStyle.VerticalAlignment);
+				return (AlignVertEnum)m_ChartStyle.VerticalAlignment;
+			}
+			set
+			{
+				TraceEnumMapping("VerticalAlignment", value, (C1.Util.Styles.AlignVertEnum)value);
+				m_ChartStyle.VerticalAlignment = (C1.Util.Styles.AlignVertEnum)value;
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
@@ -187,8 +224,16 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public AlignImageEnum ImageAlignment
 		{
-			get { return (AlignImageEnum)m_ChartStyle.ImageAlignment; }
-			set { m_ChartStyle.ImageAlignment = (C1.Util.Styles.AlignImageEnum)value; }
+			get
+			{
+				TraceEnumMapping("ImageAlignment", m_ChartStyle.ImageAlignment, (AlignImageEnum)m_ChartStyle.ImageAlignment);
+				return (AlignImageEnum)m_ChartStyle.ImageAlignment;
+			}
+			set
+			{
+				TraceEnumMapping("ImageAlignment", value, (C1.Util.Styles.AlignImageEnum)value);
+				m_ChartStyle.ImageAlignment = (C1.Util.Styles.AlignImageEnum)value;
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
@@ -208,8 +253,16 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public RotationEnum Rotation
 		{
-			get { return (RotationEnum)m_ChartStyle.Rotation; }
-			set { m_ChartStyle.Rotation = (C1.Util.Styles.RotationEnum)value; }
+			get
+			{
+				TraceEnumMapping("Rotation", m_ChartStyle.Rotation, (RotationEnum)m_ChartStyle.Rotation);
+				return (RotationEnum)m_ChartStyle.Rotation;
+			}
+			set
+			{
+				TraceEnumMapping("Rotation", value, (C1.Util.Styles.RotationEnum)value);
+				m_ChartStyle.Rotation = (C1.Util.Styles.RotationEnum)value;
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
@@ -281,8 +334,16 @@
 		[Editor(typeof(GradientStyleEditor), typeof(UITypeEditor))] 
 		public GradientStyleEnum GradientStyle
 		{
-			get { return (GradientStyleEnum)m_ChartStyle.GradientStyle; }
-			set { m_ChartStyle.GradientStyle = (C1.Util.Styles.GradientStyleEnum)value; }
+			get
+			{
+				TraceEnumMapping("GradientStyle", m_ChartStyle.GradientStyle, (GradientStyleEnum)m_ChartStyle.GradientStyle);
+				return (GradientStyleEnum)m_ChartStyle.GradientStyle;
+			}
+			set
+			{
+				TraceEnumMapping("GradientStyle", value, (C1.Util.Styles.GradientStyleEnum)value);
+				m_ChartStyle.GradientStyle = (C1.Util.Styles.GradientStyleEnum)value;
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
@@ -311,8 +372,16 @@
 		[Editor(typeof(HatchStyleEditor), typeof(UITypeEditor))] 
 		public HatchStyleEnum HatchStyle
 		{
-			get { return (HatchStyleEnum)m_ChartStyle.HatchStyle; }
-			set { m_ChartStyle.HatchStyle = (C1.Util.Styles.HatchStyleEnum)value; }
+			get
+			{
+				TraceEnumMapping("HatchStyle", m_ChartStyle.HatchStyle, (HatchStyleEnum)m_ChartStyle.HatchStyle);
+				return (HatchStyleEnum)m_ChartStyle.HatchStyle;
+			}
+			set
+			{
+				TraceEnumMapping("HatchStyle", value, (C1.Util.Styles.HatchStyleEnum)value);
+				m_ChartStyle.HatchStyle = (C1.Util.Styles.HatchStyleEnum)value;
+			}
 		}
 		/// <summary>
 		/// Override for designer persistance.
